The helper that drives the two star forces for the transmission tests names its rounds Success and Destroy but checks neither outcome. Each round should confirm the sword's stars and seal, in the bag or worn, so a wrong result is caught at the round that produced it.

SuccessThenDestroy loops over the titles "Success" and "Destroy", yet title is never read in the body. Each round ends by waiting for UpgradeResultPopup to become active and tapping its OkButton, and that popup's activation alone does not say which result it holds. The callers then wait for the transmission tab. The worn test also asserts worn.Equip.IsSealed, but only after both rounds. If the first star force leaves the sword unsealed with 0 stars, the present loop accepts that and starts the second round. The fault surfaces later, if at all, and away from its cause.

The rounds have distinct states to wait on. After Success the sword has Equip.Count 1 and IsSealed false; after Destroy it still has 1 star, as the comment at the first call says, and IsSealed is true. With the new wait, 0 stars and no seal after the first round never satisfies the condition, so that round's wait fails under a description naming Success. A sword with 1 star and no seal passes the first round but not the second.

The helper cannot look the sword up by itself, because one test upgrades a sword in the bag and the other a worn one. I let the caller pass the candidates. The worn test already holds the exact item and passes just that. The bag test works with swords of one row, and picking the first could pick the wrong one, so it passes every bag item of row 33913 and the helper asks whether any of them is in the expected state. That query is lazy, so each poll reads the bag again. Matching the result popup's text would be an alternative, but it would tie the check to wording instead of to the item.

I wait instead of asserting at once, because the item's update probably reaches the client separately from the answer that opens the result. The wait sits after the OkButton tap, so it holds the next round back until the item has settled. The helper's comment about callers judging the outcome by the tab becomes untrue and has to change; the callers' own waits for the tab remain useful, since they cover the popup and not the item.

@@ -428,8 +428,9 @@
                 Play.Until(() => null != field.ItemPopupUpgradePopup && null != field.ItemPopupUpgradePopup.Control, "the upgrade popup");
                 var popup = field.ItemPopupUpgradePopup.Control;
                 // A success then a destroy leaves the sword sealed with 1 star, which opens the
-                // popup on the transmission tab.
-                SuccessThenDestroy(popup);
+                // popup on the transmission tab. Either sword of the bag may be the one tapped, so
+                // both are passed.
+                SuccessThenDestroy(popup, Logic.Static.Entity.User.Bag.ItemTree.Values.Where(item => 33913 == item.Base.Flyweight.Index));
                 Play.Until(() => popup.TransmissionTab.gameObject.activeSelf, "the transmission tab");
                 Play.Tap("TransmissionTab/ButtonItemSelect");
                 Play.Until(() => null != field.UpgradeTransmissionItemSelect && null != field.UpgradeTransmissionItemSelect.Control, "the target list");
@@ -468,12 +469,13 @@
             }
         }
 
-        // Two star forces on the open upgrade popup: the first succeeds, the second destroys.
-        private static void SuccessThenDestroy(NGameObject.NControl.ItemPopupUpgradePopup popup)
+        // Two star forces on the open upgrade popup: the first succeeds, the second destroys. The
+        // upgraded sword is one of those passed.
+        private static void SuccessThenDestroy(NGameObject.NControl.ItemPopupUpgradePopup popup, IEnumerable<Logic.NFeature.Item> swords)
         {
             // Each round confirms the star force, stops the star catch once its stop button shows,
-            // and closes the result. The callers judge the outcome of both rounds by the
-            // transmission tab appearing.
+            // closes the result and awaits its outcome on the sword: the success gives 1 star and
+            // no seal, the destroy keeps the star and seals.
             foreach (string title in new[] { "Success", "Destroy" })
             {
                 Play.Tap("UpgradeTab/UpgradeEnableButton");
@@ -482,6 +484,8 @@
                 Play.Tap("UpgradeMiniGamePopup/StopEnableButton");
                 Play.Until(() => popup.UpgradeResultPopup.gameObject.activeInHierarchy, "the upgrade's result");
                 Play.Tap("UpgradeResultPopup/OkButton");
+                bool destroyed = "Destroy" == title;
+                Play.Until(() => swords.Any(sword => 1 == sword.Equip.Count && destroyed == sword.Equip.IsSealed), "the sword's star and seal after the " + title);
             }
         }
 
@@ -519,7 +523,7 @@
                 Play.Tap("Popup_Base/ButtonSet/BtnUpgrade/Button");
                 Play.Until(() => null != field.ItemPopupUpgradePopup && null != field.ItemPopupUpgradePopup.Control, "the upgrade popup");
                 var popup = field.ItemPopupUpgradePopup.Control;
-                SuccessThenDestroy(popup);
+                SuccessThenDestroy(popup, new[] { worn });
                 Play.Until(() => popup.TransmissionTab.gameObject.activeSelf, "the transmission tab");
                 // The star force sealed the worn sword in its slot, not a bag copy.
                 Assert.True(worn.Equip.IsSealed);
